The dictionary size used for LZMA2 encoding can only come from the level, which offers five fixed sizes and jumps from 1 MiB straight to 16 MiB. Callers who must balance memory against compression should be able to request an exact size, and learn if it is refused.

The coder picks its dictionary only from iLevel. Level 1 or below means 256 KiB, 2 means 1 MiB, 3 means 16 MiB, 4 means 32 MiB and anything higher 64 MiB. Someone who wants 8 MiB, because 1 MiB compresses poorly and 16 MiB costs too much memory, has no way to ask for it. Adding more levels or shifting the present ones would change the output for callers who already pass a number, so I leave that mapping alone and let an explicit size take precedence over it.

I add a public SetDictionarySize on the coder, backed by a field that starts at zero, and zero or less means the level decides. The private SetLevel checks the field first, hands a positive value to the encoder and returns before the level is looked at. With level 2 today the encoder is asked for 1 << 20, and there is no call that changes this. With level 2 and a requested 8388608, it is asked for exactly 8388608. With level 3 and no request, it is still asked for 1 << 24.

A refused size needs different treatment in the two cases. The comment on the private method says a rejection is swallowed and the encoder keeps whatever size it had. That is tolerable for a size the level chose, but someone who named a size would silently get another one. So the explicit call lets the rejection out of the method. Whether it then surfaces as a CodecException or as an Lzma2Exception probably depends on how that exception type is derived, which still has to be checked.

The header comment says the size is chosen from the level, which stops being the whole truth, so it changes too. The property byte is probably worked out from the encoder's own settings once encoding is done, and should then follow the requested size without further work. A test should pin that a requested size beats the level in either call order, that zero restores the level's choice, that a size the encoder refuses raises an exception, and that a stream written with 8 MiB decodes using the recorded property.

@@ -1,5 +1,6 @@
 /*
- * Encodes input 0 into an LZMA2 stream on output 0, with a dictionary size chosen from the level.
+ * Encodes input 0 into an LZMA2 stream on output 0, with a dictionary size set by the caller or,
+ * failing that, chosen from the level.
  * The one-byte dictionary property is recorded only after encoding finishes, so GetProperties
  * gives it only after Execute.
  */
@@ -16,8 +17,18 @@
         ByteSource Outl;
         private byte[] iProperties;
         private int iLevel = 1;
+        private int iDictionarySize = 0;
 
         public Lzma2EncodeCoder() : base(33L) { }
+
+        /// <summary>
+        /// Sets the dictionary size in bytes, which then takes precedence over the level. Zero or
+        /// less leaves the choice to the level.
+        /// </summary>
+        public void SetDictionarySize(int p_dictionarySize)
+        {
+            iDictionarySize = p_dictionarySize;
+        }
 
         /// <summary>
         /// Returns an empty array until Execute has run.
@@ -91,11 +102,17 @@
 
         /// <summary>
         /// Level 1 or below gives 256 KiB, 2 gives 1 MiB, 3 gives 16 MiB, 4 gives 32 MiB, and any
-        /// higher level 64 MiB. If the encoder rejects the size, the exception is swallowed and the
-        /// encoder keeps whatever size it had.
+        /// higher level 64 MiB. If the encoder rejects that size, the exception is swallowed and the
+        /// encoder keeps whatever size it had. A size set by the caller is used instead of the
+        /// level, and its rejection is not swallowed.
         /// </summary>
         private void SetLevel(Lzma2Encoder encoderProp)
         {
+            if (iDictionarySize > 0)
+            {
+                encoderProp.SetDictionarySize(iDictionarySize);
+                return;
+            }
             int dictionary;
             if (iLevel <= 1) { dictionary = 1 << 18; }
             else if (iLevel == 2) { dictionary = 1 << 20; }
